The CSV audit export spells out its columns twice: once as a heading string, and again as an unlabelled run of values for each row. Nothing ties the two together, so a column added, dropped or moved in one and not the other puts values under the wrong heading without any error, which is bad in an audit record. Each heading and the value beneath it should be stated together, once, and the rest of the export code should be free of similar repetition. Exported text, CSV or JSON, must stay exactly as it is today.

The CSV builder writes a literal heading line, Id,OrgId,UserId,Action,ResourceType,ResourceId,IpAddress,UserAgent,CreatedAt, and then, inside the loop, joins nine expressions for each entry. The two agree today, but only because someone kept the order the same by hand. The compiler sees one string and one argument list and has no reason to object if they drift apart. ResourceType and ResourceId sit next to each other and both go through CsvEscape, so swapping them in only one spot would give a file that looks perfectly healthy and is wrong.

The cause is that a column is not a thing in this code; it is a position in two separate lists. The remedy is to make it one: a static array, CsvColumns, whose elements pair a heading with a function that takes an entry and returns the value for that column. The heading line is then a join over the headings and each row a join over the values, both walking the same array in the same order. Adding a column becomes a single line, and a heading without a value no longer compiles.

I considered reflecting over the properties of AuditLogEntry, which would remove the list altogether. That would hand column order and column names to whatever the entry type happens to declare, and a new property there would silently widen the export. The export has a fixed layout that somebody probably parses, so an explicit list is the better fit. A pair of parallel arrays would be no improvement, as it only restates the present problem in another form.

The value function returns object? and not string. The present join receives Id, OrgId and UserId as they are and lets string.Join turn them into text, with a null becoming an empty field. Keeping them as objects means the same conversion happens in the same way, and I need no assumption about whether any of those three can be null. The generic string.Join overload that takes a sequence also calls ToString on each item and writes nothing for a null, so the fields come out alike.

Escaping stays a per-column choice. Today Action, ResourceType, ResourceId, IpAddress and UserAgent pass through CsvEscape, while Id, OrgId, UserId and CreatedAt do not. It is tempting to escape everything in the loop and make the table shorter, but that changes the rule for four columns, and the point here is that no output changes. So the five text columns call CsvEscape in their own entry, CreatedAt keeps its "O" format, and the comment that explains this moves to the table, where it is still true.

Two smaller repetitions belong to the same export path. CsvEscape asks three separate Contains questions, for a comma, a double quote and a newline; a single IndexOfAny over a named set of those characters asks the same thing, and both compare plain characters. ExportAsync wraps its text in a success result in two places, once per format. Picking the text with one conditional and wrapping it once makes it plain that the format affects only the rendering. Neither step alters which branch an input takes.

Take an entry whose Action is "login, retry", whose ResourceType is "doc" and whose ResourceId is null. Under the present lines those three fields come out as "login, retry",doc, with the first one quoted and nothing after the last comma before the next field. Under the new lines the Action function calls CsvEscape, IndexOfAny finds the comma at index 5 and the value is quoted; "doc" gives -1 and passes through; null still returns an empty string. The text is the same. An Action of a"b likewise still becomes "a""b".

The edges hold as well. With no entries the loop does not run, and the result is the heading line alone, as now. A format of "CSV" still matches because the comparison ignores case, and null, an empty string or "xml" still gives indented JSON. A value containing only a carriage return is not quoted today and will not be quoted afterwards; whether it should be is a separate question about the format, and I leave it alone.

The table uses Select, so I import System.Linq explicitly. There is a small cost: each field now goes through a delegate, and each row enumerates the array. Next to building the strings themselves I expect that to be negligible. The service is registered as the scoped implementation of IAuditService, and no public signature moves, so consumers of the interface have nothing to adjust. Both arrays are static and only read, which makes them safe to share between scopes.

A test should pin the whole CSV text for one entry with distinct values in every field, heading line included, since that is what catches a misplaced column. A second entry with null text fields, and others with a comma, a quote and a newline, would fix the escaping rule. An empty list should give only the headings, and a mixed-case "Csv" beside a null format would cover the choice of rendering.

@@ -3,8 +3,10 @@
  * results or as an export string. LogAsync turns a failed repository result into an exception,
  * logs it and rethrows it. ExportAsync queries one organisation's entries within an optional date
  * range, then renders them as CSV when the format is "csv" in any letter case, and as indented
- * JSON otherwise.
+ * JSON otherwise. The CSV columns are listed once, each heading paired with the value written
+ * under it.
  */
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -58,12 +60,11 @@
             return Belrorex.Core.Result<string>.Failure(queryResult.Error!.Message);
         var entries = queryResult.Value!;
 
-        if (string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
-            return Belrorex.Core.Result<string>.Success(BuildCsv(entries));
-
-        // Any other format string, including null or empty, falls through to JSON.
-        return Belrorex.Core.Result<string>.Success(
-            JsonSerializer.Serialize(entries, IndentedOptions));
+        // Any format string other than "csv", including null or empty, selects JSON.
+        var text = string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase)
+            ? BuildCsv(entries)
+            : JsonSerializer.Serialize(entries, IndentedOptions);
+        return Belrorex.Core.Result<string>.Success(text);
     }
     /// <summary>
     /// A single static options instance is shared by every export.
@@ -73,35 +74,45 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// The CSV columns in output order, each heading paired with the value written under it.
+    /// </summary>
+    private static readonly (string Header, Func<AuditLogEntry, object?> Value)[] CsvColumns =
+    {
+        // Id, OrgId, UserId and CreatedAt are not escaped, and CreatedAt uses the round-trip
+        // "O" format.
+        ("Id", e => e.Id),
+        ("OrgId", e => e.OrgId),
+        ("UserId", e => e.UserId),
+        ("Action", e => CsvEscape(e.Action)),
+        ("ResourceType", e => CsvEscape(e.ResourceType)),
+        ("ResourceId", e => CsvEscape(e.ResourceId)),
+        ("IpAddress", e => CsvEscape(e.IpAddress)),
+        ("UserAgent", e => CsvEscape(e.UserAgent)),
+        ("CreatedAt", e => e.CreatedAt.ToString("O"))
+    };
+
+    /// <summary>
+    /// Characters that cause a CSV value to be wrapped in quotes.
+    /// </summary>
+    private static readonly char[] CsvQuotedChars = { ',', '"', '\n' };
+
     private static string BuildCsv(IReadOnlyList<AuditLogEntry> entries)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("Id,OrgId,UserId,Action,ResourceType,ResourceId,IpAddress,UserAgent,CreatedAt");
+        sb.AppendLine(string.Join(',', CsvColumns.Select(c => c.Header)));
         foreach (var e in entries)
-        {
-            // Id, OrgId, UserId and CreatedAt are not escaped, and CreatedAt uses the round-trip
-            // "O" format.
-            sb.AppendLine(string.Join(',',
-                e.Id,
-                e.OrgId,
-                e.UserId,
-                CsvEscape(e.Action),
-                CsvEscape(e.ResourceType),
-                CsvEscape(e.ResourceId),
-                CsvEscape(e.IpAddress),
-                CsvEscape(e.UserAgent),
-                e.CreatedAt.ToString("O")));
-        }
+            sb.AppendLine(string.Join(',', CsvColumns.Select(c => c.Value(e))));
         return sb.ToString();
     }
 
     private static string CsvEscape(string? value)
     {
         if (value is null) return string.Empty;
-        // A value containing a comma, double quote or newline is wrapped in quotes with inner
-        // quotes doubled, so a"b becomes "a""b".
-        if (value.Contains(',') || value.Contains('"') || value.Contains('\n'))
-            return "\"" + value.Replace("\"", "\"\"") + "\"";
-        return value;
+        // A value containing any of CsvQuotedChars is wrapped in quotes with inner quotes
+        // doubled, so a"b becomes "a""b".
+        return value.IndexOfAny(CsvQuotedChars) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 }
